Obsolete network variable types name their successor only inside the text of a compiler message. A program that gets a type as a number at run time, such as from a device, never sees that message and cannot tell that the type is outdated or which one to suggest instead. Let callers ask of any type value whether it is obsolete and which type takes its place. A current type, or a number with no member, should count as not obsolete and come back as itself. Existing names, numbers and compiler warnings must stay as they are.

The knowledge I need is already in the enum, but in a form only a person can use. Each outdated member carries an Obsolete attribute whose text says which type to use instead, for example "SNVT_lev_disc is obsolete. Use SNVT_switch instead." The compiler shows that text to someone who writes the member's name in source. Nothing offers the same fact to a running program.

That matters because these values are numbers as much as names. The enum is stored as a byte, and the comments take care to keep each number fixed, so a value very probably often arrives by conversion from a number and not from a name typed in code. A cast from 10 to SNVTType compiles without any warning, and the result is SNVT_date_cal with no hint that SNVT_time_stamp is preferred.

Today a caller has two poor choices. One is to reflect over the member, fetch the message and cut the name out of an English sentence. The messages are not even uniform, since the one on SNVT_ISO_7811 lacks the final full stop the others have. The other choice is to keep a private table of old and new types, which drifts from the enum as soon as another member is retired.

I want the pairing to sit beside the Obsolete line it belongs to. A small attribute, SNVTReplacedBy, takes the successor as a real SNVTType value, so a misspelt successor fails to compile, whereas a misspelt name in the message goes unnoticed. Whoever retires a type next sees both lines together in the neighbouring examples, and I extend the header comment to say that they go together.

The obvious alternative is a switch in a helper method with one case per obsolete member. It is shorter, but every case label would have to name an obsolete member, and each such mention raises the very warning the attribute exists to raise. I would then need to suppress that warning around the switch, and the pairs would live far from the members. An attribute argument mentions only the successor, which is current, so no suppression is needed.

Two extension methods carry the feature. IsObsolete looks for the Obsolete attribute itself, not for my new one, so the answer stays right even if somebody retires a type that has no successor. GetReplacement looks for SNVTReplacedBy and returns the value it holds, or the type it was given when there is none. Returning the input lets a caller apply the method to everything without branching first.

Take the value 10. Under the present lines the cast gives SNVT_date_cal, and that is all a program learns without digging into the attribute text. With the new methods, IsObsolete gives true for it and GetReplacement gives SNVT_time_stamp. The value 80 behaves likewise: it is SNVT_ISO_7811, it reports obsolete, and its replacement is SNVT_magcard. The value 195, SNVT_log_request, reports not obsolete and comes back unchanged.

Numbers without a member need care. The header says 140 to 142 and 167 are unassigned, and a byte can also hold anything above 195. Enum.GetName returns null for these, and handing null to GetField would throw. The shared helper therefore stops at a null name and returns null, after which 141 is simply not obsolete and its replacement is 141 again. I prefer this to an exception, because an unknown number is a separate question from an outdated one. Invalid is a named member with neither attribute, so it also comes back as itself.

There is one misreading I want to head off in the documentation comment. A successor is a recommendation for which type to use, not a statement that the two share a data layout. Taking the raw bytes of a SNVT_lev_disc variable and reading them as SNVT_switch would probably give nonsense. The method says only that it names a type, and that stored or received values still have to be read by their original type.

Compatibility is straightforward. An attribute on an enum member does not take part in the counting, so no number shifts, and the Obsolete lines keep their exact text. I know that the factory switches on SNVTType.SNVT_reg_val and that a variable class returns SNVTType.SNVT_press_f from a property also called SNVTType; both still compile and mean the same thing. The new attribute is internal, because callers need the answers and not the marker, while the class with the two methods is public like the enum.

The lookup uses reflection on each call. I leave it plain, since asking about obsolescence is something a tool probably does once per variable when it lists or configures a device, not for every value it reads. The import of System.Reflection is needed for FieldInfo, and the header sentence about imports has to mention it, or it would no longer tell the whole story.

A test should pin the five pairs by number or by parsed name, so that the test itself does not trip the obsolete warning. It should also walk all 256 byte values and check two rules: IsObsolete is true exactly when GetReplacement returns something other than its input, and no replacement is itself obsolete. The first rule catches a member retired with only one of the two attributes, and the second catches a chain, which GetReplacement does not follow. The walk covers the unassigned numbers too, where the only expectation is the same number back without an exception.

@@ -3,9 +3,12 @@
  * position in the list, counting up from Invalid at 0. Two explicit assignments restart the count,
  * at SNVT_turbidity (143) and SNVT_ent_opmode (168), which leaves 140 to 142 and 167 without a
  * member. Members marked Obsolete carry a message naming the replacement and keep their place so
- * that later values do not shift. The System import supplies ObsoleteAttribute.
+ * that later values do not shift. Next to Obsolete they carry SNVTReplacedBy, which holds the same
+ * replacement as a value, so that SNVTTypeReplacement can answer for types known only at run time.
+ * The System import supplies ObsoleteAttribute, and System.Reflection supplies FieldInfo.
  */
 using System;
+using System.Reflection;
 
 namespace LORRIRIA.LDV
 {
@@ -33,11 +36,13 @@
         /// move every later implicit value down by one.
         /// </summary>
         [Obsolete("SNVT_date_cal is obsolete. Use SNVT_time_stamp instead.")]
+        [SNVTReplacedBy(SNVTType.SNVT_time_stamp)]
         SNVT_date_cal,
 
         SNVT_date_day,
 
         [Obsolete("SNVT_date_time is obsolete. Use SNVT_time_stamp instead.")]
+        [SNVTReplacedBy(SNVTType.SNVT_time_stamp)]
         SNVT_date_time,
 
         SNVT_elec_kwh,
@@ -51,6 +56,7 @@
         SNVT_lev_cont,
 
         [Obsolete("SNVT_lev_disc is obsolete. Use SNVT_switch instead.")]
+        [SNVTReplacedBy(SNVTType.SNVT_switch)]
         SNVT_lev_disc,
 
         SNVT_mass,
@@ -72,6 +78,7 @@
         SNVT_temp,
 
         [Obsolete("SNVT_time_passed is obsolete. Use SNVT_elapsed_tm instead.")]
+        [SNVTReplacedBy(SNVTType.SNVT_elapsed_tm)]
         SNVT_time_passed,
 
         SNVT_vol,
@@ -118,6 +125,7 @@
         /// SNVT_ISO_7811 holds 80 and, like the other obsolete members, still reserves its number.
         /// </summary>
         [Obsolete("SNVT_ISO_7811 is obsolete. Use SNVT_magcard instead")]
+        [SNVTReplacedBy(SNVTType.SNVT_magcard)]
         SNVT_ISO_7811,
 
         SNVT_lev_percent,
@@ -260,4 +268,60 @@
         /// </summary>
         SNVT_log_request, //195,
     }
+
+    /// <summary>
+    /// Holds the type that takes the place of an obsolete <see cref="SNVTType"/> member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SNVTReplacedByAttribute : Attribute
+    {
+        public SNVTReplacedByAttribute(SNVTType replacement)
+        {
+            Replacement = replacement;
+        }
+
+        public SNVTType Replacement { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells at run time which types are obsolete and what to use instead.
+    /// </summary>
+    public static class SNVTTypeReplacement
+    {
+        /// <summary>
+        /// Returns true if the type is marked obsolete. Numbers without a member are not obsolete.
+        /// </summary>
+        public static bool IsObsolete(this SNVTType type)
+        {
+            FieldInfo member = FindMember(type);
+            return member != null && Attribute.IsDefined(member, typeof(ObsoleteAttribute));
+        }
+
+        /// <summary>
+        /// Returns the type to use instead of an obsolete one, or the type itself if it has no
+        /// replacement. This only names a type: the data of an existing variable must still be
+        /// read by its original type.
+        /// </summary>
+        public static SNVTType GetReplacement(this SNVTType type)
+        {
+            FieldInfo member = FindMember(type);
+            if (member == null)
+            {
+                return type;
+            }
+
+            var replacedBy = (SNVTReplacedByAttribute)Attribute.GetCustomAttribute(
+                member, typeof(SNVTReplacedByAttribute));
+            return replacedBy == null ? type : replacedBy.Replacement;
+        }
+
+        /// <summary>
+        /// Finds the enum member for a value, or null for a number that no member takes.
+        /// </summary>
+        private static FieldInfo FindMember(SNVTType type)
+        {
+            string name = Enum.GetName(typeof(SNVTType), type);
+            return name == null ? null : typeof(SNVTType).GetField(name);
+        }
+    }
 }
